The debugger options page sizes itself for one language only. When the shell runs in Russian, the group box and its three radio choices get fixed larger widths; every other language keeps the default widths, however long its captions are. The header caption and the timeout caption are translated too, but nothing makes room for them in any language, so a long one can run into the control beside it.

Make the page fit its captions in whatever language and font it is shown. Captions that already fit should leave the default layout alone. Russian should need no special sizes, even if its group box width changes. Loading and saving must not change.

The constructor of `DebuggingGeneralOptions` does two jobs that belong together but are tied to different things. It assigns translated captions from `DebuggerSR`, and then it adjusts widths, but only when the shell locale's two-letter name equals "ru". The widths therefore follow the name of a language, not the length of the text that has to fit.

For that one locale the numbers are constants: `gbEditDebug` becomes 390 wide and each radio choice becomes 350. A translation into any other language with equally long captions skips the branch and keeps the designer widths. A Russian caption that is reworded to need more than 350 pixels goes wrong as well, because nothing in the branch looks at the text.

The branch also covers only part of the page. `label6` gets a translated caption in the constructor, and `lbTimeout` and `lbSec` get theirs in `UpdateLanguage`, yet none of the three has any geometry attached, not even for Russian. The controls to their right stay where the designer puts them, so a long header caption can run into the `lbSettingsPan` line and a long timeout caption can run under the `edTimeout` editor.

The obvious small step is another branch per language, or a table of widths keyed by locale. I reject both, because each new translation would need someone to measure it by hand, and each rewording would silently make the numbers stale. Measuring the captions removes the language from the question, so the `ServiceManager.Shell.LocaleInfo` check can go altogether.

Measurement goes through `TextRenderer.MeasureText`, which is standard Windows Forms and works before the page has a window handle, so it can run from the constructor. I pass the font of the control that shows the caption, and I use `NoPadding`, because the default padding would make every caption look a few pixels wider and could shift a layout that already fits. An ampersand is still treated as a mnemonic prefix, since I do not pass `NoPrefix`.

The rule everywhere is that designer positions are minimums. Each control moves right or grows only if the measured caption needs it, through `Math.Max` against the current value. That is what keeps the default layout intact for captions that fit. It also makes the arrangement safe to run twice: a second run with the same fonts computes the same requirements and finds them already met.

For the choices, the designer's widest radio spans 8 to 320 in a box 336 wide, so 16 pixels is the margin I keep. Take a German caption that measures 340 pixels. Today the locale test fails and the box stays at 336. With the new arrangement the radio needs 24 + 340 = 364 pixels, and the box becomes 8 + 364 + 16 = 388. If all three captions are short, for example 150 pixels at most, the need is 198 and the box stays at 336.

Russian changes visibly, and I accept that. If its widest caption measures 300 pixels, the box becomes 8 + 324 + 16 = 348 where it is 390 today. If the widest caption measures 360 pixels, the box becomes 408, while today's fixed radio width of 350 is already narrower than that text alone. The 24 pixels for the radio mark and its spacing are an allowance rather than a value read from the editor, so they should be checked by eye under the usual skins.

The timeout row has to move as a chain. The designer places `lbTimeout` from 13 to 58, `edTimeout` from 60 to 130 and `lbSec` at 135. With a timeout caption of 70 pixels the text ends at 83, which is beyond the start of the editor today. Under the new rule the editor starts at 13 + 70 + 2 = 85, ends at 155, and `lbSec` follows at 160. Moving only the editor would push it over the unit label, so the unit is placed after the editor.

The header line is different because it should shrink rather than slide. It runs from 52 to 471, and I keep its right end. A header caption of 90 pixels starting at 8 ends at 98, so the line starts at 102 and its width becomes 369. If a caption were to pass the right end, the width is held at 0 so that it cannot go negative.

Fonts matter as much as language, because the page may receive a different font once it sits in its host window. I therefore override `OnFontChanged` and arrange the page again after the base call, when the children have had their chance to pick up the new font. That notification can arrive while a base constructor is still running, before any control exists, so `_captionsAssigned` holds the work back until the captions are in place. Because positions only grow, returning to a smaller font does not pull controls back; I prefer that to storing the designer coordinates, which could be wrong if the host scales the page.

All seven caption assignments move into `UpdateLanguage`, which then arranges the page. At present the constructor sets five captions and `UpdateLanguage` sets two, and measuring is only correct once all of them are set. Keeping both steps in one method makes that order hard to break. The resource names stay as they are, so every control shows the same text as before.

Callers should notice nothing beyond the geometry. The program registers this page by its type as an options page control, so it is probably created through the public parameterless constructor, and that constructor keeps its signature. The arrangement never touches `_optionGroup`, checked states or the timeout value, so the stored debugger options are unaffected. One limit remains: I do not wrap text, so a caption wider than the page itself can still run past the page edge.

Tests should construct the page with known captions and check relations rather than exact pixels, because font metrics differ between machines. The right edge of the box should lie beyond every choice's measured caption, `edTimeout` should start after the measured timeout caption, and `lbSec` should start after `edTimeout`. With short captions, the box should still be 336 wide and the editor should still start at 60, provided that no host has scaled the page. A further case should raise the font size and check that the same relations hold, and then repeat the same notification to confirm that nothing drifts.

@@ -4,6 +4,9 @@
  * the controls. ApplyChanges writes the values back and calls FinishEditGroup with true.
  * DiscardChanges closes the group with false. ApplyChanges depends on LoadToControls having run
  * first, since only LoadToControls sets _optionGroup.
+ * UpdateLanguage assigns every caption and then arranges the page, so that the controls make room
+ * for the text in any language. The designer positions are the minimum; controls only grow or
+ * move to the right of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +38,48 @@
 		/// Edit handle from StartEditGroup; it stays null until LoadToControls runs.
 		/// </summary>
 		private IOptionGroup _optionGroup;
+
+		/// <summary>
+		/// Space between the label6 caption, which starts at 8, and the lbSettingsPan line, which
+		/// the designer draws from 52 to 471.
+		/// </summary>
+		private const int HeaderGap = 4;
+
+		/// <summary>
+		/// Room that a radio choice needs beside its caption for the mark and its spacing.
+		/// </summary>
+		private const int ChoiceMarkWidth = 24;
+
+		/// <summary>
+		/// Space between the widest choice and the right edge of the group box. In the designer
+		/// the widest choice spans 8 to 320 and the box is 336 wide.
+		/// </summary>
+		private const int ChoiceMargin = 16;
+
+		/// <summary>
+		/// Space between lbTimeout (13 to 58 in the designer) and edTimeout (starts at 60).
+		/// </summary>
+		private const int TimeoutGap = 2;
+
+		/// <summary>
+		/// Space between edTimeout (ends at 130 in the designer) and lbSec (starts at 135).
+		/// </summary>
+		private const int UnitGap = 5;
+
+		/// <summary>
+		/// False until UpdateLanguage has set the captions; a font change may arrive earlier.
+		/// </summary>
+		private bool _captionsAssigned;
 		
 		/// <summary>
-		/// InitializeComponent must come first because the caption assignments below use the
-		/// controls it creates; UpdateLanguage replaces the designer text of lbTimeout and lbSec.
+		/// InitializeComponent must come first because UpdateLanguage assigns captions to the
+		/// controls it creates and then arranges them.
 		/// </summary>
 		public DebuggingGeneralOptions()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			UpdateLanguage();
-			rbAlwaysRestart.Text = DebuggerSR.DebuggingGeneralOptions_rbAllwaysRestartText;
-			rbAlwaysContinue.Text = DebuggerSR.DebuggingGeneralOptions_rbAlwaysContinueText;
-			label6.Text = DebuggerSR.DebuggingGeneralOptions_label6Text;
-			gbEditDebug.Text = DebuggerSR.DebuggingGeneralOptions_gbEditDebugText;
-			rbWarnChanges.Text = DebuggerSR.DebuggingGeneralOptions_rbWarnChangesText;
-
-			// For a "ru" shell locale, the group box is widened from 336 to 390 and each radio
-			// from its designer width (312 or 264) to 350, so longer captions fit.
-			if (string.Compare(ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName, "ru", StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				gbEditDebug.Width = 390;
-				rbWarnChanges.Width = 350;
-				rbAlwaysContinue.Width = 350;
-				rbAlwaysRestart.Width = 350;
-			}
 		}
 
 		/// <summary>
@@ -75,6 +95,17 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The captions take a different width in the new font, so the page is arranged again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if (_captionsAssigned)
+				ArrangeCaptions();
 		}
 
 		#region Component Designer generated code
@@ -211,12 +242,76 @@
 			get { return CommonHelpKeywords.OptionsDebuggingGeneral; }
 		}
 
+		/// <summary>
+		/// Sets all captions of the page; they must all be in place before the page is arranged.
+		/// </summary>
 		void UpdateLanguage()
 		{
+			label6.Text = DebuggerSR.DebuggingGeneralOptions_label6Text;
+			gbEditDebug.Text = DebuggerSR.DebuggingGeneralOptions_gbEditDebugText;
+			rbWarnChanges.Text = DebuggerSR.DebuggingGeneralOptions_rbWarnChangesText;
+			rbAlwaysRestart.Text = DebuggerSR.DebuggingGeneralOptions_rbAllwaysRestartText;
+			rbAlwaysContinue.Text = DebuggerSR.DebuggingGeneralOptions_rbAlwaysContinueText;
 			lbTimeout.Text = DebuggerRes.DebuggingGeneralOptions_lbTimeout_Text;
 			lbSec.Text = DebuggerRes.DebuggingGeneralOptions_lbSec_Text;
-		}
-
+
+			_captionsAssigned = true;
+			ArrangeCaptions();
+		}
+
+
+		private void ArrangeCaptions()
+		{
+			SuspendLayout();
+			ArrangeHeader();
+			ArrangeChoices();
+			ArrangeTimeout();
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Starts the header line after the caption and keeps the right end of the line.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			int right = lbSettingsPan.Right;
+			int left = Math.Max(lbSettingsPan.Left, label6.Left + MeasureCaption(label6) + HeaderGap);
+			lbSettingsPan.SetBounds(left, lbSettingsPan.Top, Math.Max(0, right - left), lbSettingsPan.Height);
+		}
+
+		/// <summary>
+		/// Widens the choices to their captions and the group box to the widest choice.
+		/// </summary>
+		private void ArrangeChoices()
+		{
+			int right = 0;
+			foreach (CheckEdit choice in new CheckEdit[] { rbWarnChanges, rbAlwaysRestart, rbAlwaysContinue })
+			{
+				int width = ChoiceMarkWidth + MeasureCaption(choice);
+				choice.Width = Math.Max(choice.Width, width);
+				right = Math.Max(right, choice.Left + width);
+			}
+			gbEditDebug.Width = Math.Max(gbEditDebug.Width, right + ChoiceMargin);
+		}
+
+		/// <summary>
+		/// Places the editor after its caption, and then the unit after the editor.
+		/// </summary>
+		private void ArrangeTimeout()
+		{
+			edTimeout.Left = Math.Max(edTimeout.Left, lbTimeout.Left + MeasureCaption(lbTimeout) + TimeoutGap);
+			lbSec.Left = Math.Max(lbSec.Left, edTimeout.Right + UnitGap);
+		}
+
+		/// <summary>
+		/// Width of the control's text on one line, in the control's own font.
+		/// </summary>
+		private static int MeasureCaption(Control control)
+		{
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(control.Text, control.Font, unlimited,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+		}
 
 		public override void LoadToControls()
 		{
